Speaker 1557 gives each long telling only once. After that, every later talk in the same 1808 state plays the two-line repeat, so a player who skipped through the long version can never hear it again. We want an inspector setting on the component for how many short repeats play before the long telling comes round again. It should be off by default, so existing scenes behave as they do today. The two 1808 states should be counted separately, an unfinished telling should not use up its turn, and nothing new should go into saved flags.

The talk chooses between a long telling and a short repeat with a single flag per 1808 state: 4675 when 1808 reads false, 4676 when it reads true. Each long branch ends by switching its flag on, and the test at the top of each branch asks only whether that flag is still false. Once the flag is on, the long branch is closed for good in that state. The story content sits in the long version, while the repeat is two lines that mostly assume the player has already heard it. Someone who clicked through the first talk has no way back.

What is missing is a second reason to enter the long branch, besides the flag being unset. The natural measure is how often the short repeat has played since the long one was last heard. A designer can then choose a number that suits the scene: one for a speaker who alternates, a larger one for a speaker who only occasionally starts over. Zero means the feature is off, and zero is the default, so a component nobody touches keeps today's behaviour.

The tempting shortcut is to switch the flag off again after some repeats and let the existing test do the rest. I don't want that. The flags are shared through GameTalk, they probably end up in the save, and other scripts may read 4675 or 4676 to mean that this speaker's story has been heard. Turning one off would make that statement untrue for a while. Keeping the count beside the flag leaves the flag's meaning alone: once on, it stays on, and a retelling merely plays the long branch again.

The opposite shortcut, a plain on/off switch that always plays the long version, would be smaller but worse. It would make the two-line repeats unreachable wherever it is on, and those lines are written for someone who comes back soon after. A count keeps both scripts in use and includes the off case as zero, so one integer covers what two settings would otherwise have to.

There have to be two counts, not one. The file already treats the states as independent, and the comment above the 4676 test says outright that hearing the false-state script does not shorten the true-state one. With a shared count, repeats heard before 1808 changes would bring a true-state retelling forward, even though the player has only just heard that script. So I keep falseStateRepeats and trueStateRepeats, and each branch touches only its own.

Take the setting at 2 with 1808 false and 4675 unset. Under the present lines the first talk plays eight lines and sets 4675, and the second, third, fourth and every later talk play the two-line repeat. Under the new lines the first talk is the same and leaves the count at 0. The second talk finds the flag set and 0 below 2, plays the repeat and moves the count to 1. The third does the same and moves it to 2. The fourth finds 2 at the limit, plays the eight lines again and puts the count back to 0, so the fifth is short once more.

A second case checks the separation. With the setting at 1, the player hears the long false-state telling and one repeat, so that count stands at 1, and then 1808 turns true. The next talk plays the long true-state script because 4676 is unset, exactly as it would today, and the one after it is the short repeat. If 1808 later reads false again, the false-state count is still 1, so the long telling is due there at once. That seems right to me, since its one repeat has already been given.

Where the counts move matters as much as the test. The present code sets the flag only after the final line has finished, so that a telling which is cut off does not count as heard. I follow the same rule in both directions. The reset sits next to the FlagON call, so a retelling that stops halfway is still due at the next talk. The increment comes after the repeat's last line, so a repeat that never finishes does not bring the retelling closer. On a retelling FlagON runs for a flag that is already on, which should be harmless, though it is worth a quick look at GameTalk to be sure.

The comparison goes into one small helper used by both branches, so the rule for zero cannot drift between them. It requires the setting to be above 0 first, which also makes a negative number typed into the inspector mean off. Without that guard a setting of 0 would satisfy the comparison from the start, and the long telling would play every time. The count keeps rising while the setting is 0, but nothing acts on it.

The counts are plain private fields and are not saved. They start at 0 whenever the component is created, so leaving and returning to the scene probably restarts the wait. For a convenience like this I accept that, because the alternative is a new entry in whatever GameTalk stores. Two comments also need care: the header should describe the setting, and the remark that the true-state script plays in full once no longer holds when retellings are on.

A test should pin the default first: with the setting at 0, one long telling and then only repeats, in both states. Then it should check the sequence for 2 (long, short, short, long), the independence of the two counts across a change of 1808, and a negative setting behaving like 0. The last case worth having is a retelling stopped before its final line, after which the next talk in that state should be the long one again.

@@ -3,6 +3,10 @@
  * family a second flag (4675 when 1808 reads false, 4676 when it reads true) picks between a long
  * first telling and a short repeat. The long telling sets its flag after its last line, so the
  * next talk in the same 1808 state gets the two-line version.
+ *
+ * By default the short repeat then plays for good. Setting repeatsBeforeRetelling in the inspector
+ * brings the long telling back after that many short repeats. The repeats are counted separately
+ * for the two 1808 states, and the flags are never switched off again.
  */
 using System.Collections;
 using UnityEngine;
@@ -13,6 +17,22 @@
 public class Talk1557 : MonoBehaviour
 {
 
+    // How many short repeats play before the long telling is given again. 0 keeps the short repeat
+    // for good. Example: with 2 the talks run long, short, short, long, short, short, long.
+    public int repeatsBeforeRetelling = 0;
+
+    // Short repeats finished since the last long telling, one count for each 1808 state. They live
+    // only as long as this component and are not stored with the flags.
+    private int falseStateRepeats = 0;
+    private int trueStateRepeats = 0;
+
+    // True when enough short repeats have played for the long telling to be due again. The check
+    // against 0 comes first because a count of 0 would otherwise already reach a setting of 0.
+    private bool IsRetellingDue(int repeatsPlayed)
+    {
+        return repeatsBeforeRetelling > 0 && repeatsPlayed >= repeatsBeforeRetelling;
+    }
+
     public IEnumerator DoTalk()
     {
         GameTalk.StartTalk(true);
@@ -21,7 +41,8 @@
         {
             // Example: the first talk with 1808 false and 4675 unset plays eight lines and sets
             // 4675; the next talk finds it set and plays the two-line repeat.
-            if (GameTalk.GetFlag(4675) == false)
+            // With a retelling due, the eight lines play again although 4675 is already set.
+            if (GameTalk.GetFlag(4675) == false || IsRetellingDue(falseStateRepeats))
             {
                 yield return StartCoroutine(GameTalk.WaitTalkMsg(1557, "太極生兩儀……兩儀生四象……四象生八卦……"));
 
@@ -42,20 +63,28 @@
                 // Set only after the final line has finished, so the long version counts as heard
                 // only once it has played to the end.
                 GameTalk.FlagON(4675);
+
+                // Reset here for the same reason: a retelling that is cut off stays due.
+                falseStateRepeats = 0;
             }
             else
             {
                 yield return StartCoroutine(GameTalk.WaitTalkMsg(1557, "乾是三條橫，代表天；坤是三橫，中間斷，代表地……"));
 
                 yield return StartCoroutine(GameTalk.WaitTalkMsg(1557, "究竟是甚麼意思……我要甚麼時候才能參透啊……"));
+
+                // Counted after the last line, so only a finished repeat brings the long telling
+                // closer.
+                falseStateRepeats++;
             }
 
         }
         else if (GameTalk.GetFlag(1808) == true)
         {
             // 4676 is separate from 4675, so having heard the long false-state script does not
-            // shorten the true-state one; it still plays in full once.
-            if (GameTalk.GetFlag(4676) == false)
+            // shorten the true-state one; its first telling still plays in full. The repeats are
+            // counted apart as well, so false-state repeats do not bring a retelling forward here.
+            if (GameTalk.GetFlag(4676) == false || IsRetellingDue(trueStateRepeats))
             {
                 yield return StartCoroutine(GameTalk.WaitTalkMsg(1557, "怎麼會是他治國呢？照理說，該是管叔才對！"));
 
@@ -80,6 +109,9 @@
                 yield return StartCoroutine(GameTalk.WaitTalkMsg(1557, "（小聲）看來以後是管叔的天下囉！"));
 
                 GameTalk.FlagON(4676);
+
+                // As in the false state, only a telling played to the end restarts the count.
+                trueStateRepeats = 0;
             }
             else
             {
@@ -88,6 +120,9 @@
                 yield return StartCoroutine(GameTalk.WaitTalkMsg(1557, "（小聲）哼哼！他欺人在先。人家如今聯絡好了，便要一同尋他的錯處，哈哈！"));
 
                 yield return StartCoroutine(GameTalk.WaitTalkMsg(1557, "（小聲）看來管叔登基之期不遠囉！"));
+
+                // Counted only once the repeat has finished, as in the false state.
+                trueStateRepeats++;
             }
         }
 
